Reading an object's analytics payload changes what the object has stored. Getter results are written over fixed values of the same key and stay there, and the caller receives the store itself, so anything it alters ends up in later payloads. Whether registering a fixed value warns about a key that a getter supplies also depends on an earlier read, and a getter that registers another getter breaks the read.

Reading should leave the registrations alone and give each caller its own result. That warning should not depend on reads. Getters still win over fixed values, and their exceptions still reach the caller.

The payload store has two dictionaries, analyticsDataHolder for fixed values and analyticsDynamicDataHolder for getters. GetAnalyticsPayload walks the getters, writes each result into analyticsDataHolder and returns that same dictionary. So the dictionary that is meant to hold what was registered also serves as scratch space for a read and as the object handed to the caller. Those are three jobs with different lifetimes, and every oddity I want to remove comes from mixing them.

Take a fixed "A" of 1, a fixed "B" of 0 and a getter for "B" that gives 2. Under the present lines the first read returns A as 1 and B as 2, which is right, but it also replaces the stored 0 with 2. The fixed value is gone for good, although nobody registered anything over it. With the new lines the read returns the same two entries, and the stored "B" is still 0 afterwards.

The second trouble is ownership. If the caller sets "A" to 9 in the dictionary it received, the next read today returns 9 for "A", because the caller has been holding the store. The same link works the other way: a dictionary kept from an earlier read changes under its holder as soon as the next read runs the getters or something is registered. For a record of the object's state at one moment, that is a poor contract.

The third trouble is quieter. RegisterPayload warns when analyticsDataHolder already contains the key. Suppose only a getter is registered for "B" and someone then registers a fixed "B". Before any read there is no warning, since the key is not in the fixed dictionary. After one read the getter's result sits there, so the identical call warns. The outcome of a registration should not hang on whether the payload happens to have been collected already.

My approach is to keep both dictionaries exactly as stores and build a new dictionary for each read. The getter results are collected into a temporary dictionary, the fixed values are copied into the payload, and the results are laid over them. That keeps the existing precedence, where a getter beats a fixed value of the same name, while neither store is written to by the read itself.

I consider merging the two stores into one dictionary of entries that carry either a value or a getter. It looks tidier, but it is worse here. A getter that registers a fixed value during a read would then be altering the collection from which the getters come, and one entry would need room for both a value and a getter to keep the fixed value underneath. Two dictionaries already express that without a new type.

Another option is to leave the loop as it is and return a copy of analyticsDataHolder at the end. That cures the ownership problem but not the other two: getter results would still overwrite fixed values in the store, and the warning would still depend on earlier reads. The writing has to move out of the store, not just the returning.

The order inside the read matters. Today a getter may call RegisterPayload while the loop runs, and the value appears in the same read, because the dictionary being filled is the one returned. If I copied the fixed values first, such a value would be missing until the next read. So the getters run first and the copy is taken afterwards. One corner does shift: if a getter registers a fixed value under the key of a getter that has already run, the getter's result now wins in that read too, in line with the general rule.

A getter that registers another getter is a different case. The present foreach enumerates analyticsDynamicDataHolder directly, so adding a key to it from inside the loop makes the enumeration fail with an InvalidOperationException. Since the aim is that reading and registering do not disturb each other, I take a list of the getters before running any. A getter registered during the read is then stored normally and first runs in the next read.

Exceptions from getters keep travelling to the caller. It is tempting to swallow them and return what can be had, but that would hide failures the caller learns about today, and it is a separate decision. What does improve is the aftermath. Under the present lines, if the second of two getters throws, the first one's result is already in the fixed store. Under the new ones, the results live in a local dictionary that is simply dropped.

For the warning I let RegisterPayload look at both dictionaries. A fixed value registered under a getter's key never reaches the payload, so it deserves the notice every time, and after a read that is what already happens. I keep the message as it stands, although "DataHolder" is loose wording when only a getter holds the key. Registering a getter over a fixed value does not become noisier; its comment only needs to say that the fixed value is kept and hidden.

The method signature stays, and so do the names and types of both fields. A test in the program registers "Count" as 3 and a getter for "Total", then expects "Total" to be 3 in the payload. It reads that entry from the returned dictionary, so it gets the same answer. Any caller that adds entries to the returned dictionary in order to store them, or keeps one and expects it to update, has to register and read again instead. I expect none does so, but that should be checked.

The copy is shallow. If a registered value is itself a mutable object, the payload and the store refer to the same instance, as they do now. Copying values deeply is impossible in general for plain object and is not needed to protect the registrations. The cost is one list and two dictionaries per read, which is probably small beside running the getters themselves.

Tests should pin the "A" and "B" example over two reads, with the second getter result different from the first, and check that altering a returned dictionary leaves the next one untouched. They should also cover a getter that registers a fixed value, which must appear at once, and a getter that registers another getter, which must appear on the following read. A throwing getter should still surface its exception. The comments that promise the live dictionary become false, so they have to be rewritten with the code.

@@ -2,8 +2,9 @@
  * Introduces IAnalyticsObject into the target class and gives each instance its own payload store.
  * Other aspects reach that store through the two static helpers, which cast the target and do
  * nothing when the cast fails. Fixed values go in one dictionary and getters go in the other. Each
- * read of the payload runs every getter and writes its result into the fixed dictionary. That
- * dictionary is the one returned.
+ * read of the payload runs every getter and builds a new dictionary from the fixed values and the
+ * getter results, where a getter result wins over a fixed value of the same key. Reading changes
+ * neither store, and the returned dictionary belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     public class AnalyticsObjectAttribute : InstanceLevelAspect, IAnalyticsObject
     {
         /// <summary>
-        /// Holds fixed values and also the last result of each dynamic getter, so a dynamic key
-        /// replaces a fixed one of the same name on every read.
+        /// Holds only the fixed values, exactly as they were registered. A getter of the same key
+        /// hides the fixed value in the payload but never overwrites it here.
         /// </summary>
         private readonly IDictionary<string, object> analyticsDataHolder = new Dictionary<string, object>();
         /// <summary>
         /// Getters keyed like the fixed values; they run only when GetAnalyticsPayload is called.
+        /// Their results go into the payload of that one call and are not stored.
         /// </summary>
         private readonly IDictionary<string, Func<object>> analyticsDynamicDataHolder = new Dictionary<string, Func<object>>();
 
@@ -66,11 +68,13 @@
         }
 
         /// <summary>
-        /// A duplicate key logs a warning and the new value replaces the old one.
+        /// A duplicate key logs a warning and the new value replaces the old one. A key that has a
+        /// getter logs the same warning, whether or not the payload was read before: the value is
+        /// stored, but the payload shows the getter's result.
         /// </summary>
         public void RegisterPayload(string key, object value)
         {
-            if (analyticsDataHolder.ContainsKey(key))
+            if (analyticsDataHolder.ContainsKey(key) || analyticsDynamicDataHolder.ContainsKey(key))
             {
                 Log.AnalyticsLogExtension.Analytics(PelveNex.Logger.Extension.Log.Helper).Warn("DataHolder already contains key: {0}", key);
             }
@@ -78,8 +82,9 @@
         }
 
         /// <summary>
-        /// Same rule as RegisterPayload: a duplicate only warns, and the last getter registered
-        /// wins.
+        /// A duplicate getter only warns, and the last getter registered wins. A fixed value of the
+        /// same key causes no warning; it stays stored and is hidden by the getter's result. A
+        /// getter registered while the payload is being read runs from the next read on.
         /// </summary>
         public void RegisterDynamicPayload(string key, Func<object> getter)
         {
@@ -92,18 +97,42 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy. With fixed {"A":1} and getter {"B":()=&gt;2} it
-        /// returns {"A":1,"B":2}, and "B" stays stored afterwards. A throwing getter stops the loop
-        /// with earlier results already written.
+        /// Returns a new dictionary on every call, which the caller may change freely. With fixed
+        /// {"A":1,"B":0} and getter {"B":()=&gt;2} it returns {"A":1,"B":2}, while the stored "B"
+        /// stays 0. Values registered afterwards appear only in the next read. The values
+        /// themselves are not cloned.
         /// </summary>
         public IDictionary<string, object> GetAnalyticsPayload()
         {
-            foreach (KeyValuePair<string, Func<object>> keyValuePair in analyticsDynamicDataHolder)
+            // The getters run before the fixed values are copied, because a getter may itself
+            // register a fixed value, and this read has to contain it.
+            IDictionary<string, object> dynamicValues = ReadDynamicValues();
+
+            var payload = new Dictionary<string, object>(analyticsDataHolder);
+            foreach (KeyValuePair<string, object> keyValuePair in dynamicValues)
             {
-                analyticsDataHolder[keyValuePair.Key] = keyValuePair.Value();
+                payload[keyValuePair.Key] = keyValuePair.Value;
             }
 
-            return analyticsDataHolder;
+            return payload;
+        }
+
+        /// <summary>
+        /// Runs every getter once and collects the results by key. An exception from a getter goes
+        /// to the caller, and the results collected so far are dropped with it.
+        /// </summary>
+        private IDictionary<string, object> ReadDynamicValues()
+        {
+            // A copy of the getters, so that a getter can register another one while they run.
+            var getters = new List<KeyValuePair<string, Func<object>>>(analyticsDynamicDataHolder);
+
+            var values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Func<object>> keyValuePair in getters)
+            {
+                values[keyValuePair.Key] = keyValuePair.Value();
+            }
+
+            return values;
         }
 
         /// <summary>
